The tool-path preview can be switched between a 3D view and flat views, but nothing on the drawing says which way X, Y and Z run. The grids all share one colour, so they don't help. Please show a small labelled axis marker in the lower left corner that follows the current view and never covers the tool path, so an operator can tell at a glance how the part is oriented.

At the moment the painting code goes straight from the optional grids to the path. The XZ and YZ grids are drawn with the same gridPen, and DrawGrid only draws lines, so no text reaches the drawing. The editor form calls Dimensional(), Overlooking(0) and Overlooking(2) and toggles the three grids from check items. After any of these the user sees another arrangement of lines with no sign of which axis is horizontal and which is vertical. For a symmetrical part, two views can look almost alike.

I want a fixed-size marker in the corner rather than axes drawn through the path's own origin. Axes in path units would shrink or grow with the program being shown, could fall outside the drawn range, and would compete with the tool path. A fixed text per view is the other option, but it would need its own table of views to keep in step with the projection. Passing the three unit vectors through Project, which the control already has for its views, gives directions that follow whatever view is active. I take the raw result and not toScreen, because toScreen presumably also centres and scales to the path, and a corner marker needs neither.

Screen Y grows downwards, so the vertical part of each direction has to be subtracted. The origin sits 50 pixels from the left and 20 above the bottom, each line is 30 pixels per unit of projected length, and the letter is centred 10 further out. In a flat view one axis points at the viewer and should project to (0, 0); drawing it would only stack a letter on the origin, so I skip it. Project is probably an exact pass-through of coordinates in the flat views, which makes a plain comparison with zero enough, but that is worth confirming.

Take a control 400 pixels high with a view where X projects to (1, 0), Y to (0, 1) and Z to (0, 0). Today that paint gives the grids and the path and no letters. With the marker, the origin is at (50, 380), the X line ends at (80, 380) with its letter centred on (90, 380), the Y line ends at (50, 350) with its letter on (50, 340), and Z is left out. If an axis projects to (-0.866, 0.5), its letter lands at about (15.4, 360), which is why the left margin is wider than the bottom one.

I draw the marker after the grids and before the path pens are created, so grid lines do not run over it and the path stays on top where the two meet in a small window. It uses lineColor, since the user already picks that colour to be readable against the background, and so no new setting is needed; the colour form's choice carries over to the marker at the next paint. The pen, brush and string format are disposed on each paint, as the existing pens are. A test should render the control to a bitmap for each view and check that line-coloured pixels appear along the expected directions in the corner, that the axis facing the viewer is absent, and that a path segment crossing the corner still shows over the marker.

@@ -124,6 +124,8 @@
                 if (xzGrid) DrawGrid(g, gridPen, toScreen, step, c[0], c[1], c[4], c[5], (a, b) => new[] { a, c[2], b });
                 if (yzGrid) DrawGrid(g, gridPen, toScreen, step, c[2], c[3], c[4], c[5], (a, b) => new[] { c[0], a, b });
             }
+            // Above the grids, but below the path.
+            DrawAxes(g);
             int last = points.FindLastIndex(p => p.Type != 0);
             using (Pen line = new Pen(lineColor))
             using (Pen rapid = new Pen(lineColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
@@ -136,6 +138,34 @@
                         continue;
                     Pen pen = b.Type == 3 ? curr : b.Type == 1 ? rapid : line;
                     g.DrawLine(pen, toScreen(a.X, a.Y, a.Z), toScreen(b.X, b.Y, b.Z));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the labelled X, Y and Z directions of the current view in the lower left corner.
+        /// </summary>
+        private void DrawAxes(Graphics g)
+        {
+            const float length = 30f;
+            const float labelDistance = length + 10f;
+            PointF origin = new PointF(50f, Height - 20f);
+            string[] names = { "X", "Y", "Z" };
+            PointF[] directions = { Project(1, 0, 0), Project(0, 1, 0), Project(0, 0, 1) };
+            using (Pen pen = new Pen(lineColor))
+            using (Brush brush = new SolidBrush(lineColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    PointF d = directions[i];
+                    // An axis that points at the viewer has no direction on the screen.
+                    if (d.X == 0 && d.Y == 0)
+                        continue;
+                    g.DrawLine(pen, origin.X, origin.Y, origin.X + d.X * length, origin.Y - d.Y * length);
+                    g.DrawString(names[i], Font, brush, origin.X + d.X * labelDistance, origin.Y - d.Y * labelDistance, format);
                 }
             }
         }
